A stored key can only be checked with the encoding it was built with, so a correct non-ASCII password fails when the key was created under another code page. Let callers check a password under an encoding they choose, leaving the existing check unchanged.

MatchesDigest takes only the password, and ComputeDigest turns that password into bytes with the encoding field. The digest therefore depends on the encoding as much as on the typed characters. A caller that loads a key passes context.TextEncoding to the constructor, and that encoding is probably not always the one in force when the password was set. If the two differ, a correct password with characters outside ASCII is rejected, and the caller cannot ask for another encoding on the same object.

I add a second MatchesDigest that also takes an Encoding, and I make the one-argument form call it with the encoding field. ComputeDigest receives the encoding as a parameter, so both forms share one comparison and one digest path. The constructor that builds a key from a password passes its own encoding, so new keys are digested as they are now. A caller could instead construct another KeyBlob2 from the same bytes for each encoding, but that parses the same data again only to change how the password is encoded. Making the encoding field settable is worse, because one trial check would then alter every later check. I also do not want the class to try other encodings by itself: which code pages are plausible is for the caller to decide, and the existing check must keep its results.

Take a key created from "é" under Windows-1252, where the password is the single byte E9, and load it with UTF-8. Today MatchesDigest("é") encodes the password as C3 A9, so the digest input differs and the check returns false. Afterwards that call still returns false, while passing the Windows-1252 encoding as the second argument produces E9 again and the check succeeds. For "abc" both encodings give 61 62 63, so the choice makes no difference.

The unparsed state needs no extra handling, because ComputeDigest still calls Parse before it encodes the password, whichever overload comes first. A test should pin down the "é" case in both forms, and make the two-argument call first on a freshly loaded key. It should also repeat the one-argument call afterwards, to show that the supplied encoding is not retained.

@@ -50,7 +50,7 @@
 		// Set before ComputeDigest so that call skips Parse; the payload is still null at this
 		// point.
 		parsed = true;
-		digest = ComputeDigest(password);
+		digest = ComputeDigest(password, encoding);
 		encodedSalt = EncodeZeros(salt, out saltMask);
 		encodedDigest = EncodeZeros(digest, out digestMask);
 		payload = new byte[29];
@@ -79,7 +79,16 @@
 	/// </summary>
 	internal bool MatchesDigest(string password)
 	{
-		byte[] array = ComputeDigest(password);
+		return MatchesDigest(password, encoding);
+	}
+
+	/// <summary>
+	/// Does the same check with the password encoded by passwordEncoding, for a key that was created
+	/// under another code page. The encoding given at construction stays in use for other checks.
+	/// </summary>
+	internal bool MatchesDigest(string password, Encoding passwordEncoding)
+	{
+		byte[] array = ComputeDigest(password, passwordEncoding);
 		if (array.Length != this.digest.Length)
 		{
 			return false;
@@ -175,14 +184,14 @@
 		return array;
 	}
 
-	private byte[] ComputeDigest(string password)
+	private byte[] ComputeDigest(string password, Encoding passwordEncoding)
 	{
 		if (!parsed)
 		{
 			Parse();
 			parsed = true;
 		}
-		byte[] bytes = encoding.GetBytes(password);
+		byte[] bytes = passwordEncoding.GetBytes(password);
 		byte[] array = new byte[bytes.Length + salt.Length];
 		Array.Copy(bytes, 0, array, 0, bytes.Length);
 		// The salt goes after the password bytes at an offset taken from the encoded byte count.
